Labelled instruction programs spend avoidable work on every step. A conditional jump fetches the last value from the workspace to test it, then fetches the same value again to put it on the stack. Every taken jump searches the label map twice for one label. Building a value from memory coordinates collects its parts in a list that regrows as it fills. These items run for each instruction, and again on each pass of a loop, so the waste multiplies. Remove the repeated work while results, failures and program counter positions stay exactly as they are.

The items here are the instructions of a labelled program, so their cost is paid once per step and again on every turn of a loop. None of them does anything expensive in a single call. What I see is small work done twice, in exactly the places a looping program visits most: the conditional jump, the label lookup and the value built from memory.

The conditional jump is the clearest case. Its ManageFlow asks the workspace for RpnConsts.LAST_VALUE_VARIABLE and reads AsBoolean from it to decide where to go. After that, the shared push code asks the workspace for the same variable again, because the only thing ManageFlow hands back is a bool. The variable it has just examined is dropped on the way.

Nothing between those two reads changes the variable. The jump only writes Flow.ProgramCounter, either through JumpToLabel or by adding one. The second GetVariable call therefore finds what the first one found, provided that GetVariable is a plain lookup by name. I believe it is, but its body is worth a quick check before I rely on it.

JumpToLabel has the same shape on a smaller scale. It calls ContainsKey with the label and then goes through the indexer with the same label, so the string is hashed and compared twice on every successful jump. FlowMap itself is fetched three times along the way. TryGetValue answers both questions with one probe, and holding the map in a local leaves a single property read.

To take the second variable lookup out, the tested value has to travel from the decision to the push. The obvious route is to change ManageFlow so that it returns the variable as well. I don't want that, because FlowGoSub overrides ManageFlow(EWorkspace) in its own file, and altering the abstract signature would break it for the benefit of one item.

Remembering the last value in a field on the item or on the workspace is another option, and a worse one. A field on the item would keep workspace data alive between solves and could mix up two workspaces if an item is ever shared. A field on the workspace would need invalidating on every write. A local variable inside one call has neither problem.

So the conditional jump gets its own Solve. It repeats the null check on the workspace, reads the variable once, passes it to a private method named JumpOrAdvance, and pushes that same variable on success. ManageFlow stays, since the abstract contract demands an implementation, and it goes through JumpOrAdvance too. The branching rule then exists in one place only, whichever entry is used.

The push itself is two statements: wrap the variable in an RpnValue and call stack.Push. I move them into a protected static method, PushDataValue, which the shared path calls after it has picked its variable. The parameter is typed DataModels.DataValue, matching the type the shared code already works with, so the same RpnValue constructor should be selected. The zero fallback stays in the shared path, where a last value can still be absent.

The conditional jump needs no such fallback. JumpOrAdvance returns false for a missing variable before anything is pushed, just as ManageFlow does today, so by the time PushDataValue runs the value is known to exist. The order of effects is unchanged as well: the counter moves first and the push follows. A failed condition still leaves the stack alone.

Take a loop whose FlowMap holds "LOOP" at 3, with a conditional jump labelled "LOOP" and a last value that reads false. Today that step makes two variable lookups and two probes of the map, sets ProgramCounter to 3 and pushes the last value. With the new lines it makes one variable lookup and one probe, and ends with the same counter and the same value on the stack.

If the last value reads true and the counter is 5, the counter becomes 6 in both versions. The present lines fetch workspace.Flow four times to get there, twice in the condition and twice in the assignment; one local now serves all of them. That is a minor gain next to the lookup, but it is the same kind of repetition on the same path. A null Flow or a null counter still fails.

RpnOperatorCreateValue.Solve creates an empty List of bit fields before it even checks whether there are coordinates. Each successful coordinate adds exactly one entry, so the final size is known up front. With five coordinates the default list allocates room for four, then for eight, and copies four entries across. Sized from Count, it allocates once for five. Checking for null first also avoids a pointless list when the item has no coordinates.

I considered going further there by skipping the merge when only one coordinate is configured. MergeBitFields probably does more than concatenate, for instance masking or trimming to the bit count, and bypassing it could alter the resulting bytes. A faster path that risks a different number isn't worth having, so the fields still go through the merge in list order.

A test should pin the outcomes first: false jumps to the mapped position, true advances by one, and a missing variable, an unreadable boolean or an unknown label returns false with the stack empty and the counter untouched. It should also check that the pushed value is the one that was tested. If the workspace can be substituted, counting GetVariable calls during a conditional jump and expecting one would guard the gain itself. For the built value, comparing raw bytes for one coordinate and for five covers the list change.

@@ -4,8 +4,9 @@
  * item's Solve first lets its subclass change Flow.ProgramCounter: a FlowMap lookup for a jump, a
  * test of the LAST_VALUE variable for a conditional jump, a CallStack pop for a return, or null to
  * stop. It then pushes one value onto the RPN stack: the variable named by Label, or the last
- * value with a fallback of zero. RpnOperatorCreateValue reads each configured access coordinate
- * from the memory map and merges the resulting bit fields into one numeric value.
+ * value with a fallback of zero. The conditional jump reads the last value only once and pushes
+ * the very value it tested. RpnOperatorCreateValue reads each configured access coordinate from
+ * the memory map and merges the resulting bit fields into one numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,11 @@
         protected bool JumpToLabel(EWorkspace workspace)
         {
             var flow = workspace.Flow;
-
-            if (this.Label != null && flow != null && flow.FlowMap != null && flow.FlowMap.ContainsKey(this.Label))
-            {
-                // get the instruction position with the given Label
-                var newProgramCounter = flow.FlowMap[this.Label];
+            var flowMap = flow != null ? flow.FlowMap : null;
+
+            // get the instruction position with the given Label, probing the map only once
+            if (this.Label != null && flowMap != null && flowMap.TryGetValue(this.Label, out var newProgramCounter))
+            {
                 flow.ProgramCounter = newProgramCounter;
 
                 return true;
@@ -113,6 +114,8 @@
             }
             else if (workspace != null)
             {
+                // An item that has already read the last value pushes it through PushDataValue
+                // instead of looking it up again here.
                 variable = workspace.GetVariable(RpnConsts.LAST_VALUE_VARIABLE);
             }
 
@@ -125,9 +128,18 @@
                 variable = value;
             }
 
+            PushDataValue(stack, variable);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a value the caller already holds, without any workspace lookup. The value must
+        /// not be null; the zero fallback belongs to ReturnAndPushValue.
+        /// </summary>
+        protected static void PushDataValue(RpnItemStack stack, DataModels.DataValue variable)
+        {
             var rpnValue = new RpnValue(variable);
             stack.Push(rpnValue);
-            return true;
         }
 
         #endregion
@@ -165,18 +177,43 @@
         #region -- Rpn Item --
 
         /// <summary>
-        /// The workspace is not checked for null here because Solve returns early when it is null.
-        /// A missing variable, or one with no boolean reading (AsBoolean null), fails the item.
+        /// Reads LAST_VALUE once, uses it as the condition and pushes that same value. Returns
+        /// false without pushing anything when the workspace is null or the flow change fails.
+        /// </summary>
+        public override bool Solve(RpnItemStack stack, EWorkspace workspace)
+        {
+            if (workspace == null)
+                return false;
+
+            var condition = workspace.GetVariable(RpnConsts.LAST_VALUE_VARIABLE);
+
+            if (!JumpOrAdvance(workspace, condition))
+                return false;
+
+            // JumpOrAdvance rejects a missing variable, so no zero fallback is needed here.
+            PushDataValue(stack, condition);
+            return true;
+        }
+
+        /// <summary>
+        /// Flow change alone, for callers that do not hold the condition yet. The workspace is not
+        /// checked for null here.
+        /// </summary>
+        protected override bool ManageFlow(EWorkspace workspace)
+        {
+            return JumpOrAdvance(workspace, workspace.GetVariable(RpnConsts.LAST_VALUE_VARIABLE));
+        }
+
+        /// <summary>
+        /// A missing condition, or one with no boolean reading (AsBoolean null), fails the item.
         /// False jumps to the label; true advances by one instruction.
         /// </summary>
-        protected override bool ManageFlow(EWorkspace workspace)
-        {
-            var variable = workspace.GetVariable(RpnConsts.LAST_VALUE_VARIABLE);
-
-            if (variable == null)
-                return false;
-
-            var value = variable.AsBoolean;
+        private bool JumpOrAdvance(EWorkspace workspace, DataModels.DataValue condition)
+        {
+            if (condition == null)
+                return false;
+
+            var value = condition.AsBoolean;
             if (value == null)
                 return false;
 
@@ -184,11 +221,12 @@
                 return JumpToLabel(workspace);
 
             //continue the flow
-            if (workspace.Flow != null && workspace.Flow.ProgramCounter != null)
+            var flow = workspace.Flow;
+            if (flow != null && flow.ProgramCounter != null)
             {
                 // Only the true case advances the counter here; the jump sets it directly. For
                 // example, a counter of 5 with a true condition becomes 6.
-                workspace.Flow.ProgramCounter = workspace.Flow.ProgramCounter + 1;
+                flow.ProgramCounter = flow.ProgramCounter + 1;
                 return true;
             }
 
@@ -290,11 +328,14 @@
         /// </summary>
         public override bool Solve(RpnItemStack stack, EWorkspace workspace)
         {
-            var accessValues = new List<Common.BitField>();
-            if (ListOfAccessCoordinates == null)
-                return false;
-
-            foreach (var ac in ListOfAccessCoordinates)
+            var coordinates = ListOfAccessCoordinates;
+            if (coordinates == null)
+                return false;
+
+            // Each coordinate yields exactly one bit field, so the list never has to grow.
+            var accessValues = new List<Common.BitField>(coordinates.Count);
+
+            foreach (var ac in coordinates)
             {
                 if (null != ac && null != ac.AccessCoordinates)
                 {
